The complaint popup only releases its helper and clears its data context when it is closed through ClosePopup. If the window closes any other way, such as Alt+F4, that cleanup never runs. Cleanup should happen exactly once whenever the window really closes, by whatever route. If a close is cancelled, the popup should stay usable. Closing through ClosePopup should otherwise behave as it does now.

ClosePopup does two jobs today: it asks the window to close, and then it tears down what the window was using by disposing the helper and setting DataContext to null. The teardown is tied to one method, not to the window closing. Yet the dialog is opened with ShowDialog, and a WPF window can close without anyone calling ClosePopup: Alt+F4, the system menu, or its owner closing. On those routes the two cleanup statements never run.

WPF already has a place for this. Window calls its protected OnClosed method once the window has closed, whoever started it, so the cleanup belongs in an override of that method, and ClosePopup shrinks to a plain Close call. I could subscribe to the Closed event instead, but a class that derives from the window gains nothing by listening to itself. Using Closing would be wrong, because at that point the close can still be cancelled. Leaving the teardown in ClosePopup as well would dispose the helper twice on the ordinary route.

Take two routes. When ClosePopup is called, the present lines close the window, dispose the helper and leave DataContext null. With the override, Close raises OnClosed before it returns, so by the time ClosePopup returns the helper is disposed and DataContext is null, just as before. When the user presses Alt+F4, the present lines leave the helper undisposed and DataContext still set, unless somebody happens to call ClosePopup afterwards. With the override, both are dealt with as part of that close.

Order matters inside the override. Calling base.OnClosed first lets any Closed subscribers run while DataContext is still in place, which is the order they get today, since Close currently finishes before the teardown starts. Two edge cases change for the better. If a Closing handler cancels, ClosePopup currently disposes the helper under a window that stays open; now nothing is torn down until a close succeeds. If ClosePopup is called on a window that has already closed, Close does nothing and the helper is not disposed a second time. A window that was built but never shown also reaches OnClosed when Close is called, so that route keeps its cleanup.

ClosePopup keeps its name and signature, so callers compile unchanged. The alert information helper constructs this popup from Model.PhsDetail and should need no change, though it is worth checking that nothing there uses the popup's helper state after the user dismisses the window directly. A test on an STA thread should close the window once through ClosePopup and once through Close, and expect a null DataContext and a single disposal each time. A third case should cancel in Closing and expect DataContext to survive.

@@ -45,11 +45,12 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Closes the window. The cleanup follows in OnClosed, once the window has really closed.
+        /// </summary>
         public void ClosePopup()
         {
             this.Close();
-            helper.Dispose();
-            this.DataContext = null;
         }
 
         public void DisplayComplains(FlowDocument doc)
@@ -66,6 +67,22 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Releases the helper when the window has closed, whichever way it was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The base call raises Closed, so subscribers still find the data context in place.
+            base.OnClosed(e);
+
+            helper.Dispose();
+            this.DataContext = null;
+        }
+
+        #endregion Protected Methods
 
         private void ComplainList_CurrentCellChanged(object sender, EventArgs e)
         {
